The truss dialog changes the caller's truss definition the moment the user picks a start or end placement or toggles rotations. It even does so during loading, when it falls back to the first placement. A dialog that is cancelled therefore still leaves the source definition altered.

Loading a definition also never tells the view that the rotations value changed, so a bound checkbox can keep showing the old value.

Edits should stay in the dialog until the definition is actually requested. The dialog should also be able to discard its edits and show the definition's values again.

Right now `load` assigns the caller's definition to `m_raw`, and the placement and rotation setters write straight into it. `StartPlacement` and `EndPlacement` call `UpdateFrom` on the definition's existing placement objects whenever the new value is not null. `ApplyRotations` has no storage of its own: its getter reads `m_raw.ApplyRotations` and its setter assigns to it. So the view model has no state separate from the definition.

The damage starts inside `load` itself. After `m_raw = other`, it assigns `StartPlacement` and `EndPlacement` through their setters. When no placement's id matches, the fallback is the first placement, and the setter immediately copies that placement into `other.StartPlacement` and `other.EndPlacement`.

Take a definition whose start and end ids match nothing in a placements list [A, B]. Merely opening the window makes both ends of the caller's definition into copies of A, before the user has decided anything. Every later click does the same thing.

`TrussWindow` builds a `TrussData` and calls `m_data.load(source, placements, symbols)` on its source definition. The truss engine gets its definition through `data.Raw()`. That makes `Raw` the natural moment to commit. Whatever path closes the window without going on to `Raw` should leave `source` exactly as it was. Today it does not.

There is a second, smaller fault that comes from the same design. Because `ApplyRotations` reads through to `m_raw`, swapping `m_raw` in `load` silently changes the value the property returns, and no `PropertyChanged` is raised for it. If the view binds before `load` runs, the checkbox keeps showing the value from the throwaway definition the constructor created. Holding the value in a field and assigning it through the property during loading fixes this as a side effect.

I could make `load` work on a copy of the definition and have `Raw` return that copy. That would change what `Raw` returns. The engine and anything else holding `source` may well rely on getting the same object back, and the file's own comments promise that `Raw` returns that same definition. So I keep `m_raw` as the caller's object.

Instead, the setters only store the selection, and `Raw` performs the write-back. It applies `UpdateFrom` for start and end when they are non-null, assigns `ApplyRotations`, and then writes the family names and id as it already does. A null placement selection still leaves the definition's placement untouched, which matches today's rule. `Raw` still returns `m_raw`.

Once the selections live in the view model, discarding them is cheap. I add a public `Revert` that selects again from the definition, which is useful for a reset button or for reopening a dialog. To make that work, the selection logic moves out of `load` into a private `SelectFromDefinition`, which both `load` and `Revert` call.

That helper needs the family list again, so `load` keeps its own copy in `m_families`. A copy is safer than storing the caller's list, because the caller could mutate that list later. The placement fallback now reads `Placements?.FirstOrDefault()` rather than the parameter. Both refer to the same elements in the same order, so the result is identical. `SelectFromDefinition` also sets `ApplyRotations` from `m_raw` through the property, which raises the missing notification.

One ordering detail changes. `load` now sets `FamiliesSource` and `FamilyLabel` before the placements, rotations and family are selected, instead of between the placement selection and the family selection. `SelectedFamily` is still assigned after `FamiliesSource`, which is the ordering that matters for a combo box. The rule for choosing a family (match by id and names, else the first, else null) is unchanged. The rule that both ends fall back to the same first placement is also unchanged.

Some edge cases need checking. `Raw` on a `TrussData` that was never loaded writes nothing for the placements, because both selections are null. It assigns back the rotations value the constructor read from its own fresh definition, and it writes the family fields exactly as before. `Revert` before any `load` finds no placements and no families, so it selects nulls and never calls `HasEqualId`. Calling `Raw` twice repeats `UpdateFrom` with the same source, which is probably idempotent.

Callers will notice one behaviour change, and it is the one requested: `source` no longer changes until `Raw` is called. Some path might currently read `source` after the window closes without calling `Raw`. If so, that path still has to be checked, but the engine goes through `Raw`, so the main flow is unaffected. The header comment and the doc comment on `m_raw` describe write-through behaviour, and both must be updated so they say what the code now does.

A test should load a definition with unmatched ids and a list [A, B], then assert that the definition's start and end placements are unchanged right after `load`. After `Raw`, both should carry A's data. Another test should load a definition with `ApplyRotations` true into a fresh `TrussData`. It should assert that a `PropertyChanged` for `ApplyRotations` fires and that the property reads true. Toggling the property should then leave the definition unchanged until `Raw`. A third test should set `EndPlacement` to B, call `Revert`, and see the matched or fallback placement again, with the definition never having been touched.

@@ -1,9 +1,9 @@
 /*
  * View model for a truss element dialog that wraps a TrussElementDefinition. The placement and
- * rotation setters write through to that definition and raise property-change notifications for
+ * rotation setters only hold the dialog's selections and raise property-change notifications for
  * binding. load swaps in the caller's definition and chooses placements and a family from the
- * supplied lists. Raw writes the selected family's names and id back and returns that same
- * definition object.
+ * supplied lists; Revert chooses them again from that definition. Raw writes the selected
+ * placements, rotations and family back and returns that same definition object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,17 +17,21 @@
      public class TrussData : FamilyInteractionData
     {
         /// <summary>
-        /// Definition the setters write through to; after load it is the caller's own object, so
-        /// dialog edits change that object.
+        /// Definition supplied by load; after load it is the caller's own object. Dialog edits are
+        /// held in this view model and only written to it by Raw, so a dialog that is closed
+        /// without calling Raw leaves the caller's definition as it was.
         /// </summary>
         private TrussElementDefinition m_raw;
         private Placement m_StartPlacement;
         private Placement m_EndPlacement;
+        private bool m_applyRotations;
+        private List<FamilySymbol> m_families = new List<FamilySymbol>();
         private ObservableCollection<Placement> m_placements = new ObservableCollection<Placement>();
 
         internal TrussData()
         {
             m_raw = new TrussElementDefinition();
+            m_applyRotations = m_raw.ApplyRotations;
             m_placements = new ObservableCollection<Placement>();
         }
 
@@ -36,15 +40,8 @@
             get => m_StartPlacement;
             set
             {
+                // The selection is only held here; Raw copies it into the definition.
                 m_StartPlacement = value;
-                // A null selection is stored but leaves the definition's start placement as it
-                // was.
-                if (m_StartPlacement != null)
-                {
-                    // Updates the definition's existing StartPlacement from the selection rather
-                    // than assigning a new reference.
-                    m_raw.StartPlacement.UpdateFrom(m_StartPlacement);
-                }
                 OnPropertyChanged(nameof(StartPlacement));
             }
         }
@@ -55,10 +52,6 @@
             set
             {
                 m_EndPlacement = value;
-                if (m_EndPlacement != null)
-                {
-                    m_raw.EndPlacement.UpdateFrom(m_EndPlacement);
-                }
                 OnPropertyChanged(nameof(EndPlacement));
             }
         }
@@ -75,21 +68,56 @@
 
         public bool ApplyRotations
         {
-            get => m_raw.ApplyRotations;
+            get => m_applyRotations;
             set
             {
-                m_raw.ApplyRotations = value;
+                m_applyRotations = value;
                 OnPropertyChanged(nameof(ApplyRotations));
             }
         }
 
         public TrussElementDefinition Raw()
         {
+            // A null selection leaves the definition's placement as it was.
+            if (m_StartPlacement != null)
+            {
+                // Updates the definition's existing StartPlacement from the selection rather
+                // than assigning a new reference.
+                m_raw.StartPlacement.UpdateFrom(m_StartPlacement);
+            }
+            if (m_EndPlacement != null)
+            {
+                m_raw.EndPlacement.UpdateFrom(m_EndPlacement);
+            }
+            m_raw.ApplyRotations = m_applyRotations;
             m_raw.FamilyName = SelectedFamily?.FamilyName;
             m_raw.SymbolName = SelectedFamily?.Name;
             // With no selected family, SymbolId becomes -1 and both names become null.
             m_raw.SymbolId = SelectedFamily?.Id.IntegerValue ?? -1;
             return m_raw;               
+        }
+
+        /// <summary>
+        /// Discards the dialog's edits and selects again what the definition holds, using the
+        /// placements and families given to the last load.
+        /// </summary>
+        public void Revert()
+        {
+            SelectFromDefinition();
+        }
+
+        private void SelectFromDefinition()
+        {
+            // Matches by id against the stored start placement; if nothing matches, the first
+            // placement is selected, or null for an empty list.
+            StartPlacement = Placements?.FirstOrDefault(p => p.HasEqualId(m_raw.StartPlacement)) ?? Placements?.FirstOrDefault();
+            // Uses the same rule as the start, so when neither id matches, both ends default to
+            // the same first placement.
+            EndPlacement = Placements?.FirstOrDefault(p => p.HasEqualId(m_raw.EndPlacement)) ?? Placements?.FirstOrDefault();
+            ApplyRotations = m_raw.ApplyRotations;
+            // Finds the family by the stored id and names; otherwise selects the first family, or
+            // null when the list is empty.
+            SelectedFamily = InfraExtension.getFamilySymbol(m_raw.SymbolId, m_raw.SymbolName, m_raw.FamilyName, m_families) ?? m_families.FirstOrDefault();
         }
 
         public void load(TrussElementDefinition other, List<Placement> placements, List<FamilySymbol> families)
@@ -100,22 +128,15 @@
                 return;
             }
 
-            // Must be assigned before the placement setters below run, because they update this
-            // definition's start and end placements.
+            // The selections below are read from this definition; it is only written to again
+            // when Raw is called.
             m_raw = other;
             Placements = new ObservableCollection<Placement>(placements);
-            // Matches by id against the stored start placement; if nothing matches, the first
-            // placement is used and written back into the definition, or null for an empty list.
-            StartPlacement = Placements?.FirstOrDefault(p => p.HasEqualId(m_raw.StartPlacement)) ?? placements.FirstOrDefault();
-            // Uses the same rule as the start, so when neither id matches, both ends default to
-            // the same first placement.
-            EndPlacement = Placements?.FirstOrDefault(p => p.HasEqualId(m_raw.EndPlacement)) ?? placements.FirstOrDefault();
+            m_families = new List<FamilySymbol>(families);
 
             FamiliesSource = new ObservableCollection<FamilySymbol>(families);
             FamilyLabel = InfraResources.Instance.Provider.GetString("SIX_TRUSS_FAMILY");
-            // Finds the family by the stored id and names; otherwise selects the first family, or
-            // null when the list is empty.
-            SelectedFamily = InfraExtension.getFamilySymbol(other.SymbolId, other.SymbolName, other.FamilyName, families) ?? families.FirstOrDefault();
+            SelectFromDefinition();
         }
     }
 }
